Nearly every battle command in BattleAPI repeats the same check-then-call block around the injected battle control. Only the method called and its arguments change from one block to the next. Pause and HUD also update a flag, but only when the call actually reaches the control. This is easy to get wrong when a command is added or changed. Each command should state only what it forwards and any flag it updates. Behaviour must stay as it is: nothing happens without a control, PvP pauses are ignored, the pause log message stays the same, and the flags change only on a forwarded call.

Ten of the public battle commands in this class follow one pattern. They test `control != null` and, if it holds, call one method on the control with the arguments passed in. BattleAuto, BattleStart, BattleStop, BattleResult, AddSkill, DoSkill, ShowTip and PVPLeave do nothing more than that. BattlePause and ShowHud also update a static flag (`isPause`, `IsHideHud`), and their comments say each flag changes only when the call is forwarded. The null check is written out separately in every method, and the brace style varies between them. Adding a command means copying the block yet again, and the flag rule for pause and HUD depends on the assignment sitting inside the right `if`.

I want that rule stated once. I'll add a private static helper, `WithControl`, that takes an `Action<IBattleControl>`. When no control is set it returns false and does nothing. Otherwise it invokes the action with the control and returns true. The helper goes right after the `control` property, which keeps its private getter, so the helper sits next to the thing it guards. `Action` comes from `System`, which the file already imports, so no new import is needed.

The plain forwarders become one-line bodies such as `WithControl(c => c.BattleStop());`. Their signatures, default arguments and comments stay as they are, including the doc comment on DoSkill. DoSkill still calls `DoStorySkill`, and BattleStart still calls `BattleStrart`. I am keeping those target names exactly, because this is a refactor and the interface lives elsewhere.

The return value is there for the two commands that keep state. ShowHud becomes "if `WithControl(c => c.ShowHud(show))` returned true, set `IsHideHud = !show`". BattlePause checks `Type != BattleType.PVP` first. When that holds, it passes a lambda that writes the existing `Debuger.LogWarning` line and then calls `c.BattlePause(pause)`. `isPause` is assigned only when the helper returns true. The order stays as before: log, forward, then update the flag. The log still never appears when the control is missing or the battle is PvP. The original condition tested the control before the type, but both tests are side-effect-free reads, so swapping their order changes nothing observable.

I considered the null-conditional form `control?.X()`, which would be shorter for the plain forwarders. It offers no clean way to make a flag depend on whether the call happened, so pause and HUD would still need their own explicit checks and two styles would remain. The helper's boolean covers both cases with one mechanism.

UseItem stays as it is. It is the only command forwarded to `input`, and a second helper for a single caller would add code rather than remove it. The header comment ("Each forwarding method does nothing when its target is unset") remains true. The comment inside BattlePause and the one on ShowHud also still describe the behaviour, so neither needs rewording.

Two examples. BattlePause(true) with Type PVE and no control set: before, the `if` fails and nothing happens. After, the type check passes, `WithControl` returns false without running the lambda, nothing is logged and `isPause` stays as it was. ShowHud(false) with a control set: before, `control.ShowHud(false)` runs and `IsHideHud` becomes true. After, the helper runs `c.ShowHud(false)`, returns true, and `IsHideHud` becomes true. With Type PVP, BattlePause(false) returns before touching the control in both versions. Every caller in the program, such as BattlePause(true) on achievement, BattleAuto(false) from the HUD panel, and the AddSkill/DoSkill pair in the guide move action, keeps the same signature and result.

Tests should pin these cases down. With no control injected, every command must be a no-op and neither `isPause` nor `IsHideHud` may change. In PvP, pause must not reach the control. With a recording control, each command must hit exactly one matching method with unchanged arguments, and AddSkill's `show` must default to true. A test should also check that pause and HUD flags follow the last forwarded request. The closures allocate a little per call, which is negligible for commands that fire at this rate.

@@ -58,6 +58,20 @@
     public static IInputHandler input { private get; set; }
     public static IBattleControl control { private get; set; }
 
+    /// <summary>
+    /// Runs the call against the injected control. Returns false without calling anything when no
+    /// control is set, so callers can tie their own state changes to a forwarded call.
+    /// </summary>
+    private static bool WithControl(Action<IBattleControl> call)
+    {
+        if (control == null)
+        {
+            return false;
+        }
+        call(control);
+        return true;
+    }
+
     public static bool IsInStory { get; private set; }
 
     public static bool IsInStartStory { get; set; }
@@ -107,46 +121,36 @@
 
 	public static void BattleAuto(bool auto,bool story=false)
     {
-        if (control != null) {
-            control.BattleAuto(auto,story);
-        }
+        WithControl(c => c.BattleAuto(auto,story));
     }
 
     public static void BattlePause(bool pause) {
         // Pausing is ignored in PvP battles and when no control is set; isPause changes only when
         // the call is forwarded.
-        if (control != null && Type != BattleType.PVP)
+        if (Type != BattleType.PVP && WithControl(c => {
+            Debuger.LogWarning("   BattlePause    -----------------     "+pause);
+            c.BattlePause(pause);
+        }))
         {
-            Debuger.LogWarning("   BattlePause    -----------------     "+pause);
-            control.BattlePause(pause);
             isPause = pause;
         }
     }
 
     public static void BattleStart() {
-        if (control != null) {
-            control.BattleStrart();
-        }
+        WithControl(c => c.BattleStrart());
     }
     //停止战斗
     public static void BattleStop() {
-        if (control != null) {
-            control.BattleStop();
-        }
+        WithControl(c => c.BattleStop());
     }
     //战斗结束
     public static void BattleResult()
     {
-        if (control != null)
-        {
-            control.BattleResult();
-        }
+        WithControl(c => c.BattleResult());
     }
 
     public static void AddSkill(int skillId, int index, bool show = true) {
-        if (control != null) {
-            control.AddSkill(skillId, index, show);
-        }
+        WithControl(c => c.AddSkill(skillId, index, show));
     }
 
     /// <summary>
@@ -154,10 +158,7 @@
     /// </summary>
     public static void DoSkill(int index)
     {
-        if (control != null)
-        {
-            control.DoStorySkill(index);
-        }
+        WithControl(c => c.DoStorySkill(index));
     }
 
     public static void UseItem()
@@ -169,9 +170,8 @@
     }
 
     public static void ShowHud(bool show) {
-        if (control != null)
+        if (WithControl(c => c.ShowHud(show)))
         {
-            control.ShowHud(show);
             // IsHideHud changes only when a control is present, so it follows the last request
             // that was forwarded.
             IsHideHud = !show;
@@ -179,16 +179,10 @@
     }
 
     public static void ShowTip(string tip) {
-        if (control != null)
-        {
-            control.ShowTip(tip);
-        }
+        WithControl(c => c.ShowTip(tip));
     }
 
     public static void PVPLeave() {
-        if (control != null)
-        {
-            control.BattleLeave();
-        }
+        WithControl(c => c.BattleLeave());
     }
 }
